The tab of the scanner edit form always carries the same fixed form title, whichever record is open. With several tabs in use, nobody can tell which scanner is being edited without switching to the form. A locked record also gives no hint in the tab that it cannot be changed.

Please have the tab title show the model of the current record after the form title, plus a read-only mark (只读) while the record is locked. It should keep up when the record changes or its edits are committed. A record without a model keeps the plain title.

The title is set in one place. Init assigns the form's Text to TabText, and that happens before the form has anything to say about a record. None of the other places I am touching sets it again: EndInit only asks the data set whether it has changes, and the two places that lock or unlock pnlBaseInfo change the panel and the buttons without telling the tab. So the title describes the kind of form and never the row in it.

The form is also reused. Base_ScannerList takes Base_ScannerView.Instance as its editor, so the same form probably shows one record after another during a session. A title computed once at start would go stale with the second record. It has to follow the binding source, because that is what knows which row is current.

I therefore want one method that builds the title from scratch each time: the form's Text, then the trimmed OEMModel of the current row, then the read-only mark if the panel is locked. Rebuilding from Text, and not appending to the existing TabText, means repeated calls cannot stack suffixes. This relies on TabText and Text being independent properties, which is probably so, since Init already copies one into the other.

For the trigger I choose the CurrentItemChanged event of bsBase_Scanner. It fires when another row becomes current and also when the current row's values change, so committing a changed model refreshes the tab as well. Listening to the name text box would be the obvious alternative, but it would show text that has not reached the row and would tie the title to a control instead of to the record. The subscription belongs in the constructor, straight after InitializeComponent: the binding source exists by then, and the constructor runs once per form, whereas Init could be called again and would then attach the handler twice.

The event alone is not quite enough. Init writes the plain title, and if the row is already in place at that point nothing need fire afterwards. A refresh at the end of EndInit closes that gap. The early return there for a missing data set stays ahead of it, and in that case the plain title from Init simply remains.

The read-only mark needs more care. I could have the title method look at the model and decide for itself whether the record is a locked one, but the panel is only locked when ControlsNewModifyDelete runs, and the NEW command unlocks it separately. A title that made its own decision could claim read-only over an editable panel, or the reverse. So I keep a small flag that changes together with pnlBaseInfo.ReadAble, and route all three ReadAble calls through one helper that sets the panel, stores the flag and refreshes the title. The mark then reports what the panel was last told.

Take a form whose Text is "Scanner". With a current row whose OEMModel is "DS-100", the tab reads "Scanner" today and will read "Scanner - DS-100". If ControlsNewModifyDelete goes down the branch that disables Save and Delete for a row whose model is "系统管理", today the tab still reads "Scanner"; with the helper it reads "Scanner - 系统管理（只读）". Pressing NEW on that record unlocks the panel, so the mark disappears at once, and the model itself follows when the new row becomes current.

The empty cases all fall back to the plain title. With no current row the model is taken as an empty string. A database null in OEMModel turns into an empty string through ToString, and a model of only spaces is empty after Trim. In each of these the title stays "Scanner", with no dangling separator and no mark, even if the flag is still set from an earlier record. Trimming affects only the displayed text; the value in the row is not written to.

The panel and buttons receive the same values as before: ReadAble gets false for NEW and for ordinary rows and true for locked ones, and the Enabled assignments are untouched. What does change for the rest of the program is the value of TabText. If some part of the main window finds an open tab by comparing that text, it would stop matching, so that still has to be checked before this goes out.

A test should pin down the title for a row with a model, for a null or blank model, and for no row at all. It should then move the binding source to a second row and expect the second model, and commit a changed model and expect the new one. For the mark, it should lock a record through ControlsNewModifyDelete, see the mark, run the NEW command and see it gone. Opening two records in turn on the same form is worth covering too, since that is where a stacked or stale suffix would show.

@@ -22,9 +22,19 @@
     public partial class Base_ScannerView : EditBaseForm
     {
 
+        /// <summary>
+        /// 只读记录在页签标题中的标记
+        /// </summary>
+        private const string ReadOnlyMark = "（只读）";
+
+        // Follows the last value given to pnlBaseInfo.ReadAble.
+        private bool _recordLocked = false;
+
         public Base_ScannerView()
         {
             InitializeComponent();
+            // Attached here and not in Init, so that each form listens exactly once.
+            this.bsBase_Scanner.CurrentItemChanged += new EventHandler(bsBase_Scanner_CurrentItemChanged);
             // Direct construction replaces the shared instance, so a later Instance call returns
             // this form.
             _BaseForm = this;
@@ -48,6 +58,7 @@
         }
         public override void Init()
         {
+            // The plain title stands until EndInit can name the record.
             this.TabText = this.Text;
             base.Init();
             _Base_ScannerControl = new Base_ScannerControl(this);
@@ -62,6 +73,8 @@
             base.EndInit();
             if (ObjectDataSet == null) return;
             bool d = ObjectDataSet.HasChanges();
+            // Init has reset the title, and a row already in place raises no further event.
+            RefreshTabTitle();
         }
 
         public override void EndEdit()
@@ -80,7 +93,7 @@
             // true.
             if (commandName.Equals("NEW"))
             {
-                this.pnlBaseInfo.ReadAble(false);
+                SetRecordLocked(false);
                 this.tsBtn_Delete.Enabled = true;
             }
             else if (commandName.Equals("SAVE"))
@@ -99,6 +112,40 @@
             return running;
         }
 
+        private void bsBase_Scanner_CurrentItemChanged(object sender, EventArgs e)
+        {
+            RefreshTabTitle();
+        }
+
+        /// <summary>
+        /// 锁定或解锁信息面板，并同步页签标题
+        /// </summary>
+        private void SetRecordLocked(bool locked)
+        {
+            this.pnlBaseInfo.ReadAble(locked);
+            _recordLocked = locked;
+            RefreshTabTitle();
+        }
+
+        /// <summary>
+        /// 刷新页签标题：窗口标题 - 型号（只读）
+        /// </summary>
+        private void RefreshTabTitle()
+        {
+            // Always built from the form title, so repeated calls never stack suffixes.
+            string title = this.Text;
+            DataRowView dr_curr = this.bsBase_Scanner.Current as DataRowView;
+            string model = dr_curr == null ? "" : dr_curr["OEMModel"].ToString().Trim();
+            // Without a model, as in a new record, the plain title is kept.
+            if (model.Length > 0)
+            {
+                title = title + " - " + model;
+                if (_recordLocked)
+                    title = title + ReadOnlyMark;
+            }
+            this.TabText = title;
+        }
+
         public override void ControlsNewModifyDelete()
         {
             base.ControlsNewModifyDelete();
@@ -110,13 +157,13 @@
             {
                 this.tsBtn_Delete.Enabled = false;
                 this.tsBtn_Save.Enabled = false;
-                this.pnlBaseInfo.ReadAble(true);
+                SetRecordLocked(true);
             }
             else
             {
                 this.tsBtn_Delete.Enabled = true;
                 this.tsBtn_Save.Enabled = true;
-                this.pnlBaseInfo.ReadAble(false);
+                SetRecordLocked(false);
             }
         }
 
